In a job report mail that covers many computers, the only overview is the title, which counts host jobs by state and not by result. To find out which computers failed or ended with a warning, a reader has to go through every host entry in order. Both the text body and the PDF body should open with a short overview by result under the title, failures first, naming the failed and warning computers. In the PDF, each name should lead to that computer's entry. Subject lines and reports on a single host job should read as they do today.

Both bodies have the same shape today. The text body writes the title and goes straight into a loop over HostJobs. The PDF body puts the title in a centered paragraph, adds two line breaks and then starts one paragraph per host job. Nothing stands between the title and the first host, so the reader's only overview is whatever the title says.

The title counts host jobs per JobState, which tells how far the jobs got and not how they ended. The outcome is in JobResult, and that appears only inside each host entry. For a report on a couple of hundred machines with three failures, those three are scattered among the rest in HostJobs order. The color of the result helps a little in the PDF and not at all in the text body.

The data for a better overview is already in the report: every host job carries a Result, and Computers gives the machine for a host job. So I need a grouping step and two small writers, one per body. I keep the grouping in a single method, so that the text and the PDF cannot disagree about which results come first or when the overview appears.

One alternative is to extend the title itself. I reject it because the title doubles as the mail subject, and a list of computer names does not belong in a subject line; mail rules may also match on it. Another is to reorder the host loop so failures come first. That changes the order of the detailed part, which people may compare between runs, and it still gives no totals. An overview ahead of an untouched loop avoids both problems.

For the order I put Failed first, Warning second and any other result after them by ascending enum value. Sorting by the raw enum value alone would depend on how JobResult happens to be numbered, so the two important results are ranked explicitly. GroupBy keeps the host jobs of a group in their original order, so names in the overview follow the order of the entries below.

Only Failed and Warning list their computers. These are the same two results that the existing color helper singles out, since its comment says anything else is green. Naming every successful machine would rebuild the long list the reader is trying to avoid, so the others show a count only. The label uses the title's notation of name and count in parentheses, which keeps the mail consistent.

Take three host jobs in this order: PC01 with Warning, PC02 with Failed and PC03 with some third result, call it X. Today the text body is the title line followed directly by the entries for PC01, PC02 and PC03. With the overview, the title is followed by "Failed(1): PC02", then "Warning(1): PC01", then "X(1)", then an empty line, and only then the same three entries in the same order. The PDF shows the same three labels, each in the color of its result.

With exactly one host job, the overview would repeat what the one entry says a line further down. The grouping method therefore returns an empty list for fewer than two host jobs, and both writers return without output. A report for PC02 alone still goes from the title straight to the PC02 entry, with no extra blank line. The same check covers a report with no host jobs, where there is nothing to sum up.

A table looks tempting for the PDF, with result, count and computers as columns. The trouble is the names column: a MigraDoc table row does not break across pages, so a long list of failed machines in one cell could run off the page. Ordinary paragraphs wrap at the spaces after the commas and flow onto the next page, so I use one left-aligned paragraph per result.

In the PDF, a name becomes useful when it leads somewhere. MigraDoc supports local hyperlinks that target a bookmark in the same document, so each host paragraph gets a bookmark and each name in the overview links to it. I underline the names, since otherwise nothing suggests they can be clicked. The text body has no such mechanism, so there the names stay plain text.

The bookmark name needs some care. Using the computer name would collide if one machine has two host jobs in the same report, and both links would then lead to one entry. I number the host jobs by their position instead, giving HostJob0, HostJob1 and so on, and look the name up per host job in both the overview and the loop. The bookmark itself prints nothing, so adding it to a single-host report does not alter how that page reads. For the same reason I do not remove duplicate computer names: the count is of host jobs, and the names should add up to it.

The overview reads Computers for failed and warning host jobs before the loop starts. The loop needs that same entry for every host job anyway, so a missing one is no new kind of failure. The grouping adds a pass over HostJobs, and the PDF adds one more for the bookmark names. HostJobs is an in-memory collection as far as I can judge, so this should not matter beside rendering the document.

Subclasses should not notice any of this. ScanReportEMailMessageBuilder overrides the two details hooks and calls the base versions, and I leave the signatures of those hooks and the point where they run alone. The new methods are private, because I see no need yet for a subclass to shape the overview. The header comment and the comment on the PDF layout both say the hosts follow the title directly, so both have to mention the overview. One thing still to check is whether anything reads the text body by machine and expects a host entry on the second line, though that is probably not the case.

A test should fix the text body for a mixed report: Failed before Warning whatever the input order, names for those two only, counts for the rest, one empty line before the first host. It should also pin that one host job yields no overview, that two host jobs do, and that two failed jobs on the same computer give a count of two with the name twice. For the PDF, it is worth opening a report that runs over several pages and following a link to a host near the end.

@@ -1,12 +1,15 @@
 /*
  * Builds the subject line and the two alternative bodies of a job report mail from one JobReport.
  * The title names the job and operation, then counts host jobs per JobState. The text body and the
- * PDF body both start with that title and then walk HostJobs in order, writing computer, result
+ * PDF body both start with that title. Reports on two or more host jobs continue with a summary
+ * per JobResult that names the failed and warning computers; in the PDF those names link to the
+ * host job below. Both bodies then walk HostJobs in order, writing computer, result
  * and time for each before calling the overridable details hooks. By default those hooks output
  * the log messages recorded for the host job. GetReportBody hands both body builders to
  * MessageBuilder as delegates, so neither body is produced here.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -75,6 +78,65 @@
             return buffer.ToString();
         }
 
+        #region Summary stuff
+
+        /// <summary>
+        /// The summary names the computers of these results; all other results are only counted.
+        /// </summary>
+        private static bool NeedsAttention(JobResult result)
+        {
+            return result == JobResult.Failed || result == JobResult.Warning;
+        }
+
+        /// <summary>
+        /// Groups the host jobs by result: Failed first, then Warning, then the other results in
+        /// ascending value order. Each group keeps the order of HostJobs.
+        /// </summary>
+        private List<IGrouping<JobResult, HostJob>> GetResultGroups()
+        {
+            // A single host job already says everything in its own entry, so the list stays empty
+            // and no summary is written.
+            if (_report.HostJobs.Count() < 2)
+            {
+                return new List<IGrouping<JobResult, HostJob>>();
+            }
+
+            // true sorts after false, hence the descending order for the two leading results.
+            return _report.HostJobs
+                .GroupBy(hostJob => hostJob.Result)
+                .OrderByDescending(group => group.Key == JobResult.Failed)
+                .ThenByDescending(group => group.Key == JobResult.Warning)
+                .ThenBy(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Uses the notation of the state counts in the title, for example "Failed(2)".
+        /// </summary>
+        private static string GetResultLabel(IGrouping<JobResult, HostJob> group)
+        {
+            return string.Format("{0}({1})", group.Key, group.Count());
+        }
+
+        /// <summary>
+        /// Names the link target of each host job in the PDF body. The position is used instead of
+        /// the computer, because one computer may have several host jobs.
+        /// </summary>
+        private Dictionary<HostJob, string> GetBookmarkNames()
+        {
+            var names = new Dictionary<HostJob, string>();
+            int index = 0;
+            foreach (HostJob hostJob in _report.HostJobs)
+            {
+                names[hostJob] = "HostJob" + index;
+                index++;
+            }
+
+            return names;
+        }
+
+        #endregion
+
         #region HTML stuff
 
         /// <summary>
@@ -115,6 +177,33 @@
                 default:
                     return System.Drawing.Color.Black;
             }
+        }
+
+        /// <summary>
+        /// Writes one line per result, or nothing if the report needs no summary.
+        /// </summary>
+        private void BuildSummaryHtml(StreamWriter writer)
+        {
+            List<IGrouping<JobResult, HostJob>> groups = GetResultGroups();
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            foreach (IGrouping<JobResult, HostJob> group in groups)
+            {
+                writer.Write(GetResultLabel(group));
+                if (NeedsAttention(group.Key))
+                {
+                    writer.Write(": {0}",
+                                 string.Join(", ", group.Select(hostJob => _report.Computers[hostJob])));
+                }
+
+                writer.WriteLine();
+            }
+
+            // The blank line sets the summary apart from the first host job.
+            writer.WriteLine();
         }
 
         private Stream GetHtmlReportBodyStream()
@@ -124,6 +213,7 @@
             var stream = new MemoryStream();
             var writer = new StreamWriter(stream);
             writer.WriteLine(BuildTitle());
+            BuildSummaryHtml(writer);
 
             foreach (HostJob hostJob in _report.HostJobs)
             {
@@ -177,8 +267,9 @@
             Justification = "Is created here not destroyed")]
         private Stream GetPdfReportBodyStream()
         {
-            // A single section holds the centered 12 point bold title, followed by one bold 10
-            // point header paragraph per host job with its details paragraphs under it.
+            // A single section holds the centered 12 point bold title, followed by the result
+            // summary, if any, and one bold 10 point header paragraph per host job with its details
+            // paragraphs under it.
             var document = new Document();
             Section section = document.AddSection();
 
@@ -192,9 +283,14 @@
             text.AddLineBreak();
             text.AddLineBreak();
 
+            Dictionary<HostJob, string> bookmarks = GetBookmarkNames();
+            BuildSummaryPdf(section, bookmarks);
+
             foreach (HostJob hostJob in _report.HostJobs)
             {
                 paragraph = section.AddParagraph();
+                // Invisible target for the links in the summary.
+                paragraph.AddBookmark(bookmarks[hostJob]);
                 paragraph.Format.Alignment = ParagraphAlignment.Left;
                 // The paragraph font sets size and weight; each text run below then sets its own
                 // color, and the result is colored by GetResultColor.
@@ -229,6 +325,47 @@
             renderer.PdfDocument.Save(stream, false);
             stream.Position = 0L;
             return stream;
+        }
+
+        /// <summary>
+        /// Adds one paragraph per result, or nothing if the report needs no summary. Paragraphs are
+        /// used instead of a table, because a table row cannot break across pages.
+        /// </summary>
+        private void BuildSummaryPdf(Section section, Dictionary<HostJob, string> bookmarks)
+        {
+            List<IGrouping<JobResult, HostJob>> groups = GetResultGroups();
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            foreach (IGrouping<JobResult, HostJob> group in groups)
+            {
+                Paragraph paragraph = section.AddParagraph();
+                paragraph.Format.Alignment = ParagraphAlignment.Left;
+                paragraph.Format.Font = new Font("Verdana", 10);
+
+                FormattedText label = paragraph.AddFormattedText(GetResultLabel(group));
+                label.Font.Bold = true;
+                label.Font.Color = GetResultColor(group.Key).ToMigraDocColor();
+
+                if (NeedsAttention(group.Key))
+                {
+                    string separator = ": ";
+                    foreach (HostJob hostJob in group)
+                    {
+                        paragraph.AddText(separator);
+                        separator = ", ";
+
+                        Hyperlink link = paragraph.AddHyperlink(bookmarks[hostJob]);
+                        link.Font = new Font("Verdana", 10) {Underline = Underline.Single};
+                        link.AddText(string.Format("{0}", _report.Computers[hostJob]));
+                    }
+                }
+            }
+
+            // The empty paragraph sets the summary apart from the first host job.
+            section.AddParagraph();
         }
 
         protected virtual void BuildDetailsPdf(HostJob hostJob, Section section)
